The settings for the "Режим работы, места стоянок" report say whether weekdays and whether weekends and holidays should be analysed, but nothing more. They do not say which calendar days each flag covers, so every consumer has to work that out itself, and two consumers can disagree about a public holiday that falls midweek. The settings should be able to tell whether a given date is analysed, and which dates of a period are, taking into account holidays the caller knows about. Existing construction, the current properties and the saved format must stay as they are.

The settings object carries two day filters, NeedAnalyzeWeekdays and NeedAnalyzeWeekend, as plain booleans with private setters. Their summaries describe them as "Будни" and "Праздники и выходные". That wording is the only definition of the split, and it says that a holiday belongs with the weekend. Nothing next to the flags turns this into an answer for an actual date, so code holding the settings and a DateTime has to supply the rule itself.

The rule looks trivial, and that is why it goes wrong. A consumer that only looks at DayOfWeek treats a Friday holiday as a working day, although the summary of NeedAnalyzeWeekend names holidays explicitly. Another consumer with a holiday calendar at hand puts the same Friday under the other flag. Both read the same settings and include different days. The meaning of the flags belongs beside the flags, so I want the settings to answer the question.

What the class cannot know is which dates are holidays, since that depends on country and year. One way is to store a holiday list in the settings. I decide against it: the writer puts out the two flags, the sensor type, the two function types and two more booleans, and a list held here would not be among them. It would vanish on a round trip unless the stored format grew, and the format has to stay put. It would also be new state that equality has to consider.

So the calendar comes in as an argument. NeedAnalyzeDate takes a date and an optional Predicate<DateTime> that recognises holidays. It picks NeedAnalyzeWeekend for a day off and NeedAnalyzeWeekdays otherwise. With no predicate, only Saturday and Sunday are days off, which is the best answer available without a calendar. The object gains no state, so there is nothing new to save or compare, and the reader's construction from two flags compiles and behaves as before.

A report works over a period, so a single-date check would still leave each caller writing the loop and choosing its boundaries. GetAnalyzedDates covers that. It walks from the date of begin while the day's midnight is earlier than end, and yields the days that pass NeedAnalyzeDate. Treating end as exclusive suits both common ways of writing a period: an end at the next midnight does not drag in an extra day, and an end of 23:59:59 still includes its own day.

Take settings built with true and false, and a period from 7 March 2024 00:00 to 11 March 2024 00:00, that is Thursday to Sunday. Today the object only offers NeedAnalyzeWeekdays equal to true and NeedAnalyzeWeekend equal to false, and the caller does the rest. With the new members and a predicate that recognises 8 March, GetAnalyzedDates gives just 7 March. Without a predicate it gives 7 and 8 March, because the 8th is a Friday.

Settings built with false and true over the same period and with the same predicate give 8, 9 and 10 March. The two results share no day and together cover all four, which is the property I care about most: each date falls under exactly one flag. With both flags true every day of the period comes back, and with both false the sequence is empty. Neither case needs special handling.

An empty or reversed period needs an explicit check. If begin is 10:00 and end is 09:00 on the same day, the midnight of that day is still earlier than end, and the loop alone would yield the day. Testing begin >= end first gives an empty sequence instead. I prefer that to an exception, since a period with no length simply contains no days. One limit remains: an end on the very last day DateTime can represent makes AddDays overflow once that day has been considered. No real report period reaches it, so I leave it alone.

The sequence is produced lazily, so the predicate runs during enumeration. That is safe with respect to the flags, because their setters are private and they are fixed at construction. The predicate always receives a date without a time part, so a caller can back it with a HashSet<DateTime> of midnights and call Contains directly. Weekends are decided before the predicate is consulted. A Saturday officially declared a working day therefore still counts as a day off, because the predicate can add days off but cannot take them away. The current wording of the flags says nothing about such transfers, so I do not invent a rule for them.

The summaries of both flags also need to state the split, Monday to Friday except holidays on one side and Saturday, Sunday and holidays on the other, so that someone reading only the property learns the same rule the methods apply. The code that builds the report probably has its own day check already. Before it moves to these methods, it still has to be checked that it also regards Saturday and Sunday as the weekend; until then its results do not change, as nothing it uses today behaves differently.

Tests should pin the March period for both single-flag settings, with and without the predicate, and confirm that the two results are disjoint and complete. They should also cover an end at midnight against an end at 23:59:59, a begin in the middle of a day, equal and reversed bounds, and a date with a time part passed to NeedAnalyzeDate, checking that the predicate sees midnight.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Scout.Plugins.Core.CoreReports.Rmwf;
 using Scout.Plugins.Core.Sensors;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Представляет настройки статистики для отчета "Режим работы, места стоянок"
+    /// и определяет, какие календарные дни входят в анализ
     /// </summary>
     public sealed class RmwfStatisticsSettings : IStatisticsSettings, IEquatable<IStatisticsSettings>, IEquatable<RmwfStatisticsSettings>
     {
@@ -22,12 +24,14 @@
         }
 
         /// <summary>
-        /// Получает значение, необходим ли анализ данных за дни недели (Будни)
+        /// Получает значение, необходим ли анализ данных за дни недели (Будни).
+        /// Будни - дни с понедельника по пятницу, кроме праздников
         /// </summary>
         public bool NeedAnalyzeWeekdays { get; private set; }
 
         /// <summary>
-        /// Получает значение, необходим ли анализ данных за дни выходных (Праздники и выходные)
+        /// Получает значение, необходим ли анализ данных за дни выходных (Праздники и выходные).
+        /// К ним относятся суббота, воскресенье и праздники, выпавшие на любой день недели
         /// </summary>
         public bool NeedAnalyzeWeekend { get; private set; }
 
@@ -55,6 +59,45 @@
         /// Заменять пустые значения последним не пустым значением вместо эксраполяции
         /// </summary>
         public bool NeedFillMissingValues { get; set; }
+
+        #region Analyzed days
+
+        /// <summary>
+        /// Определяет, входит ли указанная дата в анализ
+        /// </summary>
+        /// <param name="date">Проверяемая дата, время суток не учитывается</param>
+        /// <param name="isHoliday">
+        /// Определяет, является ли дата праздником. Если не задано, нерабочими считаются только суббота и воскресенье
+        /// </param>
+        public bool NeedAnalyzeDate(DateTime date, Predicate<DateTime> isHoliday = null)
+        {
+            // Every date falls under exactly one of the two day filters.
+            return IsDayOff(date, isHoliday) ? NeedAnalyzeWeekend : NeedAnalyzeWeekdays;
+        }
+
+        /// <summary>
+        /// Возвращает по порядку даты периода, которые входят в анализ
+        /// </summary>
+        /// <param name="begin">Начало периода, день начала входит в период целиком</param>
+        /// <param name="end">Конец периода, не включается: полночь не добавляет следующий день</param>
+        /// <param name="isHoliday">
+        /// Определяет, является ли дата праздником. Если не задано, нерабочими считаются только суббота и воскресенье
+        /// </param>
+        public IEnumerable<DateTime> GetAnalyzedDates(DateTime begin, DateTime end, Predicate<DateTime> isHoliday = null)
+        {
+            // Without this check a reversed period inside one day would still yield that day,
+            // because its midnight is earlier than the end.
+            if (begin >= end)
+                yield break;
+
+            for (var date = begin.Date; date < end; date = date.AddDays(1))
+            {
+                if (NeedAnalyzeDate(date, isHoliday))
+                    yield return date;
+            }
+        }
+
+        #endregion
 
         #region Implementation of IEquatable
 
@@ -100,5 +143,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Saturday and Sunday are always days off, any other day is one only if it is a holiday.
+        /// The holiday check receives the date without its time part.
+        /// </summary>
+        private static bool IsDayOff(DateTime date, Predicate<DateTime> isHoliday)
+        {
+            if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
+                return true;
+
+            return isHoliday != null && isHoliday(date.Date);
+        }
     }
 }
